BoolToVisibilityConverter only understands a definite true or false. When the bound source is a three-state bool? and holds null, the converter returns DependencyProperty.UnsetValue, so the binding decides what is shown, and a page cannot say that the undetermined state should hide or collapse the element. Allow a separate visibility for null, set from XAML as NullValue and independent of Inverted. Where that visibility is distinct from the other two, converting back should give null again, but never for a plain bool source. Converters that do not set it must behave exactly as they do today.

The converter's Convert method has one branch for input that is a bool, which picks TrueValue or FalseValue, and everything else falls through to DependencyProperty.UnsetValue. The comment on that last line admits that it is a shortcut. For input of a truly foreign type I find it acceptable, because there is no sensible visibility to give. For null it is less so, since null is an ordinary value of a bool? source, such as a three-state check box that has not been decided yet.

What the user sees in that case follows from how WPF treats UnsetValue: the binding uses its FallbackValue if there is one, and otherwise the default of the target property. For Visibility that default is Visible. So an undetermined source quietly shows the element, even where the author would want it hidden until the answer is known. Nothing among the converter's settings can express that wish, because TrueValue and FalseValue only cover the two definite states.

I add a third setting, NullValue, of type Visibility?. It has to be nullable because every member of Visibility is a legitimate choice, so none of them can double as "not configured". Left alone it is null, and then a null input still reaches the UnsetValue line as it does now. That matters because StackPanelExtensions creates this converter in code with a bare constructor call, and its result must not shift. XAML can set a nullable enum property with the plain member name, so the usage reads like that of FalseValue.

Simply treating null as false would be shorter, but it changes what present bindings give and takes away the choice of treating the two differently. Putting a FallbackValue on each binding is possible today, yet it has to be repeated per binding, it also covers failed bindings and input of the wrong type, and it does nothing for the way back. A setting beside FalseValue keeps the whole mapping in one place.

With the defaults, null gives UnsetValue both before and after. With NullValue set to Hidden, null gives Hidden, where the present lines have only UnsetValue to offer. True and false still take the bool branch first and give Visible and Collapsed under the default settings. A bool? that has a value is boxed as a plain bool, so it needs no handling of its own, and only the empty state arrives as null. A string or a number still ends at UnsetValue even when NullValue is set, because the new condition asks for null specifically.

Inverted does not touch the new setting. Inversion swaps true and false, and null has no opposite, so flipping it would have to mean something arbitrary. The new branch therefore never consults Inverted, and I say so in the property's documentation, since somebody who sets both will wonder.

The way back needs the same third case, otherwise a two-way binding loses the state. Today Hidden matches neither default setting in ConvertBack and gives UnsetValue. With NullValue set to Hidden and a bool? source it gives null. The order of the checks matters when settings coincide: if NullValue is Collapsed, the same as the default FalseValue, then Collapsed still converts back through the FalseValue branch, which returns Inverted, so false by default. I place the new check last so that the existing answers keep priority, and the summary above the method spells out that order.

There is one trap on that path: a source property of type bool cannot hold null. The targetType argument of ConvertBack is the type of the source, so I return null only when it is not bool, and a plain bool source keeps getting UnsetValue. The comparison between a Visibility and a Visibility? is lifted and is false when NullValue is unset, so no separate check for that is needed there. The ValueConversion attribute can be applied more than once, so I also declare the bool? pairing for designers and tools, and the header comment has to mention the null case because it currently groups it with every other type.

Tests should pin down that null gives UnsetValue with default settings and Hidden with NullValue set to Hidden, with Inverted both off and on. For ConvertBack they should check Hidden against typeof(bool?) and typeof(bool), expecting null and UnsetValue, and the coinciding case where Collapsed still comes back as false. A non-null value of another type with NullValue set is worth one more case, so that the option never widens into a general fallback.

@@ -1,8 +1,9 @@
 /*
  * Binding converters that map a value to one of two configured results. NullOrEmptyConverter tests
  * for null, empty text or an empty sequence. BoolToVisibilityConverter maps a boolean to a
- * Visibility, optionally inverted, and returns DependencyProperty.UnsetValue for input of any
- * other type.
+ * Visibility, optionally inverted. A null input, the third state of a bool?, can be given a
+ * Visibility of its own through NullValue. Without that setting null is treated like input of
+ * any other type, for which the converter returns DependencyProperty.UnsetValue.
  */
 using System.Collections;
 using System.Globalization;
@@ -40,6 +41,7 @@
 }
 
 [ValueConversion(typeof(bool), typeof(Visibility))]
+[ValueConversion(typeof(bool?), typeof(Visibility))]
 public sealed class BoolToVisibilityConverter : IValueConverter {
     public Visibility TrueValue { get; set; }
     /// <summary>
@@ -47,6 +49,15 @@
     /// </summary>
     public Visibility FalseValue { get; set; } = Visibility.Collapsed; // default
     public bool Inverted { get; set; }
+    /// <summary>
+    /// The Visibility for a null input, such as a bool? source in its undetermined state.
+    /// When not set, a null input returns UnsetValue and the binding decides what is shown.
+    /// </summary>
+    /// <remarks>
+    /// Inverted has no effect on this setting, because null has no opposite. Choose a value that
+    /// differs from TrueValue and FalseValue if null has to survive a two-way binding.
+    /// </remarks>
+    public Visibility? NullValue { get; set; }
 
     public object? Convert(object value, Type targetType, object parameter, CultureInfo culture) {
         if (value is bool) {
@@ -58,12 +69,20 @@
             return result ? this.TrueValue : this.FalseValue;
         }
 
+        // A bool? that has a value is boxed as a plain bool and was handled above, so only its
+        // undetermined state arrives here as null.
+        if (value == null && this.NullValue.HasValue) {
+            return this.NullValue.Value;
+        }
+
         return DependencyProperty.UnsetValue; // Not correct, but since we are lazy it will have to do!
     }
 
     /// <summary>
-    /// A Visibility matching neither setting, such as Hidden with the defaults, returns UnsetValue.
-    /// If both settings are equal, the TrueValue branch wins.
+    /// A Visibility matching no setting, such as Hidden with the defaults, returns UnsetValue.
+    /// If settings are equal, TrueValue wins over FalseValue, and both win over NullValue.
+    /// A match with NullValue returns null, except for a source of type bool. That one cannot
+    /// hold null, so it gets UnsetValue.
     /// </summary>
     public object? ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
         if (value is Visibility v) {
@@ -74,6 +93,11 @@
             if (v == this.FalseValue) {
                 return this.Inverted;
             }
+
+            // Never true while NullValue is not set. The target type here is the type of the source.
+            if (v == this.NullValue && targetType != typeof(bool)) {
+                return null;
+            }
         }
 
         return DependencyProperty.UnsetValue;
